The fixed route in Path1 is awkward to tune safely. Every waypoint is written as two separate statements, one for the position and one for its delay, and nothing but care keeps the two lists matched. One forgotten or misplaced line would silently shift every later delay onto the wrong point. Both constructors also spell out the same closing setup steps by hand. Make each waypoint read as a single entry and state the shared setup once. The route itself, its positions, delays and order, and both constructors' signatures must stay exactly as they are.

The route is built in makePath from two parallel lists, vec for positions and delay for times. A waypoint exists only as a convention: one vec.Add followed by one delay.Add. The comment above the lists says as much, claiming they run in lockstep because every call to one is followed by a call to the other. That is a promise the author keeps by hand, twenty times over, counting the leading point and the nineteen points of a round.

The cost shows up when someone tunes the fight. Suppose the delay line after (390, 108) is lost while moving points around. Today delay[2] is 0.8 times 1.3, about 1.04. Without that line, delay[2] becomes the 1.2 meant for (415, 133), and every later time slides back by at least one entry, since each round drops another. Nothing in makePath compares the lengths, so the code still compiles and passes two mismatched lists to up.makePath_sub2. What happens there would have to be checked, but the pairing is already wrong before the call.

The cause is that position and time are never handed over together. So I want one small private method, AddPoint, that takes both lists, the coordinates and the time, and appends to each list exactly once. Each waypoint then becomes one line, and leaving out the time is a compile error instead of a silent shift. It also makes the route far easier to scan, because a row shows where the point is and how long it takes.

I considered moving the points into a static table. Two parallel arrays would only recreate the pairing problem in another shape, and an array of pairs needs a new type or an unpacking step for a route that is used in one place. A method keeps the shape of the code that is already there: a leading point, then a loop that appends one round after another. It also leaves the existing grouping and the notes on single points where a reader expects them.

Another temptation is to let the method multiply by delayAmend itself, since every delay in the loop uses it. The leading point speaks against that: its 1.6 is given directly, not scaled. It would need either a rewritten factor of 2 or a second way in. I prefer to pass the finished time, so the rows keep expressions such as delayAmend * 1.3f. Those remain constant expressions exactly as they are written now, so I don't have to argue about rounding, and the rows without a factor simply pass delayAmend.

The method takes the lists as parameters instead of reaching for fields. They are local to makePath and of no use once up.makePath_sub2 has been called, so promoting them to fields would give them a longer life for no gain. With the lists passed in, the method touches no instance state and can be static. The coordinates arrive as float parameters; the integer literals in the rows convert implicitly, just as they do today when given to the Vector2 constructor, and whole numbers of this size are exact in float.

The first round shows that the result is the same. Under the present lines, index 0 holds (400, 157) with 1.6, and index 1 holds (405, 123) with 0.8 times 1.1, about 0.88. Under the new lines the first AddPoint call puts the same position and 1.6 at index 0, and the first call in the loop puts (405, 123) and the same product at index 1. Each call appends one item to each list, so the indices advance exactly as before.

The row for (317, 338) deserves care, because its comment about the shortest delay currently sits between the position and the time. It is the fifteenth point of the round, so in the first round it lands at index 15 with 0.8 times 0.1, which is 0.08. With a single row per point there is no gap for the comment any more, so it moves directly above the row. Its text stays true as written, and the entry at index 15 is still that position with that delay.

The same kind of hand-kept repetition exists in the constructors. Both call Init with the speed and overdelay and then call makePath with _amend. The comment in the FA2 overload has to assure the reader that only the base creation differs. I'd rather have the code say that: Init takes _amend as well, calls BaseInit and then makePath, and each constructor is left with its own base creation and one shared call. Chaining the constructors is not attractive, since they take different first arguments and create the base through different methods.

Order matters here. makePath uses up, which is probably prepared by the base creation or by BaseInit, so the route must not be built any earlier than it is now. With the new Init the sequence for both overloads is still base creation, then BaseInit, then makePath. The public signatures stay untouched, and Init is private, so its extra parameter concerns nobody outside the class. The FA2 comment remains accurate and only moves above the single call.

One comment does become false and has to be reworded. The explanation of the lockstep can no longer point to alternating Add calls; it should say that points go in through AddPoint, which extends both lists together, and that delay[i] therefore belongs to vec[i]. The description of the round, with its start at (405, 123), its end at (320, 118) and its total of about 15.44, needs no correction, because no coordinate, factor or position in the sequence changes.

A test should pin down the data handed to up.makePath_sub2, if that object can be observed from a test. The lists should have equal length, index 0 should be (400, 157) with 1.6, and the first round should match the nineteen pairs in order, including the 0.08 entry and the two closing entries at 0.8. Checking that index 20 is (405, 123) again would cover the repeat. Running the same check through both constructors would confirm that the shared setup builds the same route for either kind of source object.

@@ -31,86 +31,73 @@
         public Path1(_043_FA._1.FA1C _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend)
         {
             base.BaseCreateFA1(_fa, _amend);
-            Init(_spd, _overDelay);
-
-            makePath(_amend);
+            Init(_spd, _overDelay, _amend);
         }
         //==============================================================================================================
         public Path1(_043_FA._2.FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend)
         {
             base.BaseCreateFA2(_fa, _hp, _amend);
-            Init(_spd, _overDelay);
             // Same order of steps as the FA1C overload; only the base creation differs, and this
             // one also passes _hp to it.
-            makePath(_amend);
+            Init(_spd, _overDelay, _amend);
         }
 
         //==============================================================================================================
         private void makePath(Vector2 _amend)
         {
-            // The lists are built in lockstep: every vec.Add is followed by one delay.Add, so both
+            // The lists are filled only through AddPoint, which extends both together, so they
             // stay the same length and delay[i] belongs to vec[i].
             List<Vector2> vec = new List<Vector2>();
             List<float> delay = new List<float>();
 
             // Leading point, added once before the loop with its own delay of 1.6.
-            vec.Add(new Vector2(400, 157));
-            delay.Add(1.6f);
+            AddPoint(vec, delay, 400, 157, 1.6f);
             // Each round starts at (405, 123) and ends at (320, 118), a point that also appears
             // twice inside the round. The round's delays sum to about 15.44, so the 50 rounds come
             // to about 772 after the leading 1.6.
             for (int i = 0; i < ListLength; i++)
             {
-                vec.Add(new Vector2(405, 123));
-                delay.Add(delayAmend * 1.1f);
-                vec.Add(new Vector2(390, 108));
-                delay.Add(delayAmend * 1.3f);
-                vec.Add(new Vector2(415, 133));
-                delay.Add(delayAmend * 1.5f);
-                vec.Add(new Vector2(330, 255));
-                delay.Add(delayAmend * 1.5f);
-                vec.Add(new Vector2(320, 118));
-                delay.Add(delayAmend * 1.2f);
-                vec.Add(new Vector2(366, 137));
-                delay.Add(delayAmend * 1.1f);
-                vec.Add(new Vector2(366, 127));
-                delay.Add(delayAmend * 0.7f);
-                vec.Add(new Vector2(356, 110));
-                delay.Add(delayAmend * 0.8f);
-                vec.Add(new Vector2(320, 118));
-                delay.Add(delayAmend * 1.2f);
+                AddPoint(vec, delay, 405, 123, delayAmend * 1.1f);
+                AddPoint(vec, delay, 390, 108, delayAmend * 1.3f);
+                AddPoint(vec, delay, 415, 133, delayAmend * 1.5f);
+                AddPoint(vec, delay, 330, 255, delayAmend * 1.5f);
+                AddPoint(vec, delay, 320, 118, delayAmend * 1.2f);
+                AddPoint(vec, delay, 366, 137, delayAmend * 1.1f);
+                AddPoint(vec, delay, 366, 127, delayAmend * 0.7f);
+                AddPoint(vec, delay, 356, 110, delayAmend * 0.8f);
+                AddPoint(vec, delay, 320, 118, delayAmend * 1.2f);
 
-                vec.Add(new Vector2(528, 176));
-                delay.Add(delayAmend * 1.2f);
-                vec.Add(new Vector2(318, 225));
-                delay.Add(delayAmend * 1.2f);
-                vec.Add(new Vector2(400, 200));
-                delay.Add(delayAmend * 1.2f);
+                AddPoint(vec, delay, 528, 176, delayAmend * 1.2f);
+                AddPoint(vec, delay, 318, 225, delayAmend * 1.2f);
+                AddPoint(vec, delay, 400, 200, delayAmend * 1.2f);
 
-                vec.Add(new Vector2(317, 369));
-                delay.Add(delayAmend * 0.8f);
-                vec.Add(new Vector2(560, 408));
-                delay.Add(delayAmend * 0.8f);
-                vec.Add(new Vector2(317, 338));
+                AddPoint(vec, delay, 317, 369, delayAmend * 0.8f);
+                AddPoint(vec, delay, 560, 408, delayAmend * 0.8f);
                 // This point carries the round's shortest delay, 0.08.
-                delay.Add(delayAmend * 0.1f);
-                vec.Add(new Vector2(560, 264));
-                delay.Add(delayAmend * 0.8f);
-                vec.Add(new Vector2(298, 146));
-                delay.Add(delayAmend * 0.8f);
-                vec.Add(new Vector2(532, 78));
-                delay.Add(delayAmend);
-                vec.Add(new Vector2(320, 118));
-                delay.Add(delayAmend);
+                AddPoint(vec, delay, 317, 338, delayAmend * 0.1f);
+                AddPoint(vec, delay, 560, 264, delayAmend * 0.8f);
+                AddPoint(vec, delay, 298, 146, delayAmend * 0.8f);
+                AddPoint(vec, delay, 532, 78, delayAmend);
+                AddPoint(vec, delay, 320, 118, delayAmend);
             }
 
             // Both finished lists and _amend go to up.makePath_sub2 in a single call.
             up.makePath_sub2(vec, delay, _amend);
         }
         //==============================================================================================================
-        private void Init(Vector2 _spd, float _overDelay)
+        /// <summary>
+        /// Appends one waypoint: its position to _vec and its delay, already scaled, to _delay.
+        /// </summary>
+        private static void AddPoint(List<Vector2> _vec, List<float> _delay, float _x, float _y, float _time)
+        {
+            _vec.Add(new Vector2(_x, _y));
+            _delay.Add(_time);
+        }
+        //==============================================================================================================
+        private void Init(Vector2 _spd, float _overDelay, Vector2 _amend)
         {
             BaseInit(_spd, _overDelay);
+            makePath(_amend);
         }
         //==============================================================================================================
         public new void Update()
